In the avatar customization grid, a garment preview is frozen at one angle. Selecting a bottom, shoes, suit or top tile leaves the model posed exactly as before, so the player never sees the back or sides of the piece without wearing it.

A selected garment tile should slowly turn through full circles, starting from its usual pose. It should return to that pose when deselected, and start over after it has scrolled off screen and back. Turning should not depend on the game's time scale. Unselected tiles and every other kind of preview must stay exactly as they are.

The pose of a preview is decided in one expression. LookRotation turns the model to face the camera and keeps it upright, and Quaternion.Euler(_settings.Euler) adds the fixed angle of the framing preset. Nothing in that expression knows whether the tile is selected or how much time has passed, so a garment is shown from the same side for as long as its tile is on screen. For clothing that hides half of what the player is choosing.

The natural place for a turn is right after the preset angle, as a further rotation on the right-hand side. Order matters here. Suit and Top tilt the model by 20 degrees around x and Shoes by 30, so a yaw multiplied in before the tilt would swing the tilt direction around with the model. Multiplied in last, the yaw runs around the model's own up axis, and the tilt towards the viewer holds for the whole circle. For Bottom, whose preset angle is itself a yaw of 30 degrees, the two simply add up.

Which tiles turn belongs in Settings, because that is where each kind of preview already carries its framing. I add a TurnSpeed in degrees per second and give it to Bottom, Shoes, Suit and Top through one shared constant of 36, which makes a circle take ten seconds. The presets I leave alone keep zero, since an unset float property is zero. That is right for Eyes, Head and Nails, where a turn would carry the subject out of view. I also leave Default still: the base customization subview uses it for anything that does not choose its own preset, so turning it would reach previews nobody asked to move.

For the angle I have two candidates. One is to accumulate Time.unscaledDeltaTime on each pose call, the other is to remember a start time and derive the angle from the difference. Accumulating ties the speed to exactly one call per frame, and a second call in the same frame would double it. With a start time, two calls in one frame give the same angle and a skipped frame costs nothing, so I take that. The motion is only smooth if the subview calls UpdateVisualizer every frame, which it probably does but which still has to be checked.

The start time could be set where the toggle reports a change, but that makes the turn depend on the handler having run. Reading _toggle.isOn while posing is sturdier. Whenever the toggle is off, the start time moves up to the current time, the difference is zero and the angle is zero. Once it is on, the start time stays put and the angle grows from there, so there is no jump at the moment of selection. Deselecting brings the tile back to its preset pose on the next pose call, without an animated return. I accept that snap, since attention has moved to another tile by then.

One gap remains with that alone. A tile holds a visualizer only while its rect is within the screen height, so a selected tile that scrolls away is not posed for a while, and its start time would be old when it returns. It could then appear at any angle. Taking a visualizer from the pool is the moment the tile comes back, so I also set the start time there, and a returning tile begins from the preset pose. The same line covers a tile whose toggle was switched on while it had no visualizer.

With values, take Suit, which has an Euler of 20 degrees around x. Today a selected Suit tile has the facing rotation plus that tilt after 0 seconds, 2.5 seconds or a minute. With the turn it has an extra yaw of 0 at the start, 90 degrees after 2.5 seconds and 180 after 5. After 11 seconds the product is 396, which Mathf.Repeat brings back to 36. An unselected Suit tile gets Quaternion.Euler(0, 0, 0), the identity, so its pose is what it is today.

I use unscaled time because a customization screen may well be open while the game time is paused, and a preview that freezes then would look broken. Wrapping at 360 keeps the value passed to Quaternion.Euler small however long a tile stays selected.

The position is left alone. The model turns around its own pivot, which still comes from BottomWeight plus Offset, so the 0.1 shift along x for Shoes does not turn into an orbit. Wide garments may reach a little further sideways at some angles, and that deserves a look on a real grid.

A test should pin down that an unselected garment tile and a selected Default tile keep their rotation as time passes, and that a selected Suit tile is yawed by 90 degrees after 2.5 seconds around its tilted axis. It should also check that deselecting restores the preset pose and that a selected tile coming back on screen starts from zero.

@@ -2,7 +2,8 @@
  * Drives one selectable avatar preview tile. Init sets the tile's index, framing settings and
  * callbacks, and the toggle reports selection and reveals a color button. UpdateVisualizer, called
  * from outside with camera data, borrows a pooled AvatarVisualizer only while the tile's rect lies
- * within the screen height, and poses it from the camera's frustum corners. The visualizer is
+ * within the screen height, and poses it from the camera's frustum corners. While a tile is
+ * selected, its model also turns around its own axis if the settings ask for it. The visualizer is
  * built from AvatarVisualization once, when taken from the pool, and goes back to the pool when
  * the tile leaves the screen or is disabled.
  */
@@ -38,6 +39,11 @@
         private AvatarVisualizer _avatarVisualizer;
         private int _index;
         private Settings _settings;
+        /// <summary>
+        /// Unscaled time at which the turn of a selected tile is at zero degrees. It is moved up to
+        /// the current time when a visualizer is taken and on every pose of an unselected tile.
+        /// </summary>
+        private float _turnStartTime;
         public AvatarVisualizationData AvatarVisualization { get; } = new AvatarVisualizationData();
 
         /// <summary>
@@ -110,7 +116,27 @@
                 // This runs only at creation, so changes to AvatarVisualization reach the preview
                 // only after the visualizer is released and taken again.
                 _avatarVisualizer.UpdateVisualization(AvatarVisualization, AvatarsModule.AssetsProvider);
-            }
+                // A selected tile that comes back on screen starts again from the preset's pose
+                // instead of appearing at whatever angle the time away adds up to.
+                _turnStartTime = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Extra yaw of a selected tile. The angle follows from the time since _turnStartTime, so it
+        /// does not depend on how often the pose is updated. Unselected tiles and presets without a
+        /// TurnSpeed get no turn at all.
+        /// </summary>
+        private Quaternion GetSelectedTurn()
+        {
+            float now = Time.unscaledTime;
+            if (!_toggle.isOn)
+            {
+                // Keeps the angle at zero, so a later selection starts turning without a jump.
+                _turnStartTime = now;
+            }
+            float angle = Mathf.Repeat((now - _turnStartTime) * _settings.TurnSpeed, 360f);
+            return Quaternion.Euler(0f, angle, 0f);
         }
 
         private void ReleaseVisualizerIfExist()
@@ -149,8 +175,10 @@
             Vector3 toCamera = camPosition - position;
             // Summing the projections onto camForward and camRight drops the camera-up part of
             // toCamera, so the model turns to face the camera while upDirection keeps it upright;
-            // Euler then adds the preset's turn or tilt.
-            Quaternion rotation = Quaternion.LookRotation(Vector3.Project(toCamera, camForward) + Vector3.Project(toCamera, camRight), upDirection) * Quaternion.Euler(_settings.Euler);
+            // Euler then adds the preset's turn or tilt. The selected turn comes last, so it runs
+            // around the model's own up axis and leaves the preset's tilt in place.
+            Quaternion facing = Quaternion.LookRotation(Vector3.Project(toCamera, camForward) + Vector3.Project(toCamera, camRight), upDirection);
+            Quaternion rotation = facing * Quaternion.Euler(_settings.Euler) * GetSelectedTurn();
             _avatarVisualizer._transform.localPosition = position + _settings.Offset;
             _avatarVisualizer._transform.localRotation = rotation;
         }
@@ -158,14 +186,23 @@
         /// <summary>
         /// Read-only framing presets: DistanceFromCamera goes to CalculateWorldCorners,
         /// BottomWeight places the pivot, Euler and Offset adjust the result, and Init reads
-        /// UseOverlay.
+        /// UseOverlay. TurnSpeed is set only for garments, which are worth seeing from all sides;
+        /// the other presets leave it at zero and stay still when selected.
         /// </summary>
         public class Settings
         {
+            /// <summary>
+            /// Degrees per second, which makes a full circle take ten seconds.
+            /// </summary>
+            private const float GarmentTurnSpeed = 36f;
             public float BottomWeight { get; private set; }
             public float DistanceFromCamera { get; private set; }
             public Vector3 Euler { get; private set; }
             public Vector3 Offset { get; private set; }
+            /// <summary>
+            /// Degrees per second by which the model turns while its tile is selected.
+            /// </summary>
+            public float TurnSpeed { get; private set; }
             public bool UseOverlay { get; private set; }
             public static readonly Settings Bottom = new Settings
             {
@@ -173,6 +210,7 @@
                 DistanceFromCamera = 4f,
                 Euler = Vector3.up * 30f,
                 Offset = Vector3.zero,
+                TurnSpeed = GarmentTurnSpeed,
                 UseOverlay = false
             };
             public static readonly Settings Default = new Settings
@@ -220,6 +258,7 @@
                 DistanceFromCamera = 2.75f,
                 Euler = Vector3.right * 30f,
                 Offset = new Vector3(0.1f, 0f, 0f),
+                TurnSpeed = GarmentTurnSpeed,
                 UseOverlay = false
             };
             public static readonly Settings Suit = new Settings
@@ -228,6 +267,7 @@
                 DistanceFromCamera = 5.3f,
                 Euler = Vector3.right * 20f,
                 Offset = Vector3.zero,
+                TurnSpeed = GarmentTurnSpeed,
                 UseOverlay = false
             };
             public static readonly Settings Top = new Settings
@@ -236,6 +276,7 @@
                 DistanceFromCamera = 4.3f,
                 Euler = Vector3.right * 20f,
                 Offset = Vector3.zero,
+                TurnSpeed = GarmentTurnSpeed,
                 UseOverlay = false
             };
         }
